GetNextValueExcluding can refuse to draw, or silently skip values, when valid ones remain. If the recent results and the caller's exclusions together cover every index, it throws, although only the exclusions are a hard demand. Recent results or exclusions outside the valid range, and repeated entries in a restored history, also count as used-up values, so some good indices can never come up.

Exclusions should always hold, and the oldest recent results should become drawable again when nothing else is left. Out-of-range and repeated entries should cost nothing. An ArgumentException should remain only when the exclusions alone rule out everything, and its message should say so. Other draws should behave as today.

GetNextValueExcluding treats two different demands as one. It copies _lastValues into a list, adds each exclusion that is not already there, sorts the result and subtracts its Count from maxValue. From then on nothing remembers which entries came from the caller and which came from the history. If the merged list is as long as maxValue, range is zero and the method throws.

That is too strict for the history half. An exclusion is something the caller says must not come back, while avoiding recent results is about variety. Take maxValue 5, a history of 0, 1, 2 from oldest to newest, and exclusions 3 and 4. The merged list has five entries, range is 0, and the method throws with "Must have at least 6 values in order to not repeat any of the last 5". Yet 0, 1 and 2 are all acceptable to the caller, and 0 is the least recent of them.

This combination looks reachable in the program. ObjectiveManager builds the generator from the number of random templates and the configured concurrent objective count, and passes alreadyChosen as the exclusions. With a modest pool of templates, the history and the chosen ones can probably cover the pool between them. Failing to produce an objective there is worse than offering one that was seen a while ago.

The second weakness is in the counting. Subtracting lastValues.Count is right only if each entry is a distinct index inside the range. SetLastValues enqueues whatever it receives, capped in number but not checked in value, and ObjectiveManager feeds it a raw list that goes with a saved state. If the template list shrinks between sessions, an old index can lie past the end. The exclusions get a Contains check against duplicates, but no range check either.

The effect is quiet. With maxValue 6 and a history of 9 and 3, range becomes 4, so the raw draw is 0 to 3. The 3 is pushed to 4 and the 9 never pushes anything, so the possible results are 0, 1, 2 and 4. Index 5 is valid and not recent, but it cannot be drawn until the 9 is gone from the history. A repeated entry does similar harm: a history of 3 and 3 gives a raw range of 4, and the raw 3 is bumped twice to 5, so 4 is unreachable.

Both problems come from working on a list of entries rather than on the indices themselves, so I switch to a bool array with one slot per index and a range that starts at maxValue. A small helper, Block, marks a slot and says whether that really took an index away. It returns false for a negative value, a value at or past the array length, or a slot already marked. Range drops only when it returns true, so it always equals the number of free indices.

With that in place the order of blocking expresses the priority. Exclusions go first, and if range reaches zero at that point there is truly nothing the caller would accept, so the ArgumentException stays. Its present wording talks about not repeating the last values, which would now be misleading, so it states that the exclusions rule out all values. The check comes before the draw and before anything in these lines alters the queue, so a refused call leaves the history alone.

The history goes second, walked from newest to oldest, and the walk ends once a single index is free. Stopping there is exact: any older entry inside the range is either blocked already or is the last free index, which must be kept. In the example with 0, 1, 2 and exclusions 3 and 4, range is 3 after the exclusions, then 2 and 1 are blocked, and range is 1. Random.Range(0, 1) gives 0, slot 0 is free, and the method returns 0, the oldest result, where it throws today.

I consider dropping the whole history when the merged list is full. It is simpler, but it could return 2 in that example, the result that came immediately before, which is the repeat a player is most likely to notice. Giving up the oldest first keeps as much of the promise as possible. The price is that such a draw has only one possible outcome, which seems fair for a pool that is exhausted. Retrying random draws until one fits is also possible, but its cost is unbounded on a nearly full pool.

The step from raw draw to index keeps its shape. The loop now walks the slots up to randomValue and adds one for every blocked slot it passes. With maxValue 6 and a history of 9 and 3, range is now 5, and raw values 0 to 4 become 0, 1, 2, 4 and 5, so the missing index is back. The loop stays inside the array because the raw value is below the number of free slots, so it settles on a free one before the end.

For inputs that are distinct, in range and leave something free, nothing should move. With a history of 1 and an exclusion of 4 on maxValue 6, both versions call Random.Range(0, 4) and map the raw values to 0, 2, 3 and 5. The call count and arguments are identical, so a seeded sequence stays the same. I also keep SetLastValues storing stale entries unchanged rather than filtering them, so what goes back into the save state is not altered by loading it; the draw simply ignores them.

Tests should pin the exhausted pool returning the oldest permitted result, and exclusions still holding when they overlap the history. They should also check that -1 or a value past the end changes nothing, that a doubled history entry costs one index only, and that exclusions covering every index throw while leaving lastValues untouched. A seeded comparison on ordinary inputs would guard the unchanged case. The comments on the class and on both public methods that take a list need to state the new rule, since callers now rely on the difference between the two kinds of avoidance.

@@ -1,6 +1,7 @@
 /*
  * Draws random indices in [0,maxValue) that avoid both the last noRepeatCount results and any
- * extra exclusions. It keeps the recent results in a first-in, first-out queue. The constructor
+ * extra exclusions. The exclusions always hold, while the oldest results are allowed again when
+ * nothing else is left. It keeps the recent results in a first-in, first-out queue. The constructor
  * requires maxValue to be greater than noRepeatCount.
  */
 using System;
@@ -49,40 +50,53 @@
         return GetNextValueExcluding(null);
     }
 
+    /// <summary>
+    /// Draws a value that is not excluded and, as far as possible, not one of the last values.
+    /// If the exclusions and the last values together leave nothing to draw, the oldest of the
+    /// last values are allowed again, only as many as it takes to free one value.
+    /// Entries outside [0,maxValue) never affect the draw.
+    /// </summary>
+    /// <exception cref="ArgumentException">The exclusions alone rule out every value.</exception>
     public int GetNextValueExcluding(List<int> exclusions)
     {
-        // Make a copy of the last values
-        List<int> lastValues = new List<int>();
-        lastValues.AddRange(_lastValues);
+        // Track which values can't be drawn, and how many still can
+        bool[] blocked = new bool[maxValue];
+        int range = maxValue;
 
-        // Add the ones we want to exclude
+        // Block the ones we want to exclude first, since they always hold
         if (exclusions != null)
         {
             for (int i = 0; i < exclusions.Count; i++)
             {
-                if (!lastValues.Contains(exclusions[i]))
+                if (Block(blocked, exclusions[i]))
                 {
-                    lastValues.Add(exclusions[i]);
+                    range--;
                 }
             }
         }
 
-        // Sort
-        lastValues.Sort();
-
-        // Calculate the range
-        int range = maxValue - lastValues.Count;
-
         if (range <= 0)
         {
-            throw new ArgumentException("Must have at least " + (lastValues.Count + 1) + " values in order to not repeat any of the last " + lastValues.Count);
+            throw new ArgumentException("The exclusions rule out all " + maxValue + " values, so there is nothing left to draw");
+        }
+
+        // Block the last values from newest to oldest, but always leave one value free
+        int[] recentValues = lastValues;
+        for (int i = recentValues.Length - 1; i >= 0 && range > 1; i--)
+        {
+            if (Block(blocked, recentValues[i]))
+            {
+                range--;
+            }
         }
 
         // Get our random value
         int randomValue = UnityEngine.Random.Range(0, range);
-        for (int i = 0; i < lastValues.Count; i++)
+
+        // Step over every blocked value on the way up to it
+        for (int i = 0; i <= randomValue; i++)
         {
-            if (randomValue >= lastValues[i])
+            if (blocked[i])
             {
                 randomValue++;
             }
@@ -100,6 +114,11 @@
         return randomValue;
     }
 
+    /// <summary>
+    /// Replaces the last values, oldest value first. Only the newest noRepeatCount are kept.
+    /// Values that are repeated or outside [0,maxValue) are stored as they are, but they
+    /// don't take anything extra away from the next draws.
+    /// </summary>
     public void SetLastValues(List<int> values)
     {
         // Cap to some reasonable size
@@ -112,4 +131,23 @@
     }
 
     #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Marks a value as blocked. Returns true only if the value could be drawn until now, so
+    /// values that are out of range or already blocked are not counted.
+    /// </summary>
+    bool Block(bool[] blocked, int value)
+    {
+        if (value < 0 || value >= blocked.Length || blocked[value])
+        {
+            return false;
+        }
+
+        blocked[value] = true;
+        return true;
+    }
+
+    #endregion
 }
